When a load goes wrong, these save tests fail without saying where. An empty grid cell surfaces as a NullReferenceException, and a save that was not rewritten only reports "expected True". Each failure should name the cell or file involved, so the broken step is clear.

In the round-trip test, the loop over the saved machines calls Play.At with the cell's x and z and immediately reads machine.uniqueName. If loading left that cell empty, the test dies with a NullReferenceException, and the message names neither the cell nor the machine the file expected there. ResaveTests has the same weakness in two spots. Play.At(6, 6).uniqueName and Play.At(2, 2).uniqueName are dereferenced directly, even though the test itself shows that Play.At can return null, since it asserts Assert.Null(Play.At(6, 6)). The two write-time checks are also plain Assert.True calls, so a failure reads only "Expected: True, Actual: False", with no sign of which file was left alone or when it was last written.

I want to keep every existing assertion as it is and only put a guard with a message in front of each dereference, and give the bare Assert.True calls a message. xUnit's Assert.NotNull takes no message, while Assert.True(bool, string) does, and the file already uses Assert.True, so I use Assert.True(machine != null, ...). This also goes through Unity's overloaded null check for MachineBase. I pull x and z into locals so the message can name the cell. Extra try/catch wrappers around the loads are not needed, because the test already ends with Assert.Empty(Engine.Errors).

Take an example where loading first.fact leaves (2,4) empty. Today the test throws a NullReferenceException on machine.uniqueName. Afterwards it fails with "No machine at (2,4) after loading first.fact; the file saved <MachineName> there." Now take a resave that never touches beta.fact. Today the failure reads "Assert.True() Failure". Afterwards it says beta.fact was last written at, for example, a time four minutes earlier, so it was not saved again. The same applies to alpha.fact.

Nothing gets looser. Every comparison still runs in the same order and with the same expected values. The new guards only turn what would have been a crash into a named failure. The ResaveTests comments about beta loading first and alpha later stay true.

@@ -50,7 +50,10 @@
         foreach (JsonElement saved in machines)
         {
             JsonElement cell = saved.GetProperty("gridAddress");
-            MachineBase machine = Play.At(cell.GetProperty("x").GetInt32(), cell.GetProperty("z").GetInt32());
+            int x = cell.GetProperty("x").GetInt32(), z = cell.GetProperty("z").GetInt32();
+            MachineBase machine = Play.At(x, z);
+            // An empty cell would otherwise surface as a NullReferenceException that names no cell.
+            Assert.True(machine != null, $"No machine at ({x},{z}) after loading first.fact; the file saved {saved.GetProperty("MachineName").GetString()} there.");
             Assert.Equal(saved.GetProperty("MachineName").GetString(), machine.uniqueName);
             Assert.Equal(8f, saved.GetProperty("speed").GetSingle());
             Assert.Equal(8f, machine.speed);
@@ -91,17 +94,21 @@
         Play.Set(Object.FindAnyObjectByType<LoadAndResaveAll>(), "runOnStart", true);
         Engine.Run("wait 3");
         // Three seconds in, beta is loaded, since the destroyer is at (6,6).
-        Assert.Equal("Destroyer", Play.At(6, 6).uniqueName);
+        MachineBase destroyer = Play.At(6, 6);
+        Assert.True(destroyer != null, "No machine at (6,6) three seconds in; beta.fact, the newest save, should have been loaded first.");
+        Assert.Equal("Destroyer", destroyer.uniqueName);
         Engine.Run("wait 10");
         Assert.Contains("Saved: beta", Play.Output.ToString());
-        Assert.True(File.GetLastWriteTime(b) > System.DateTime.Now.AddMinutes(-1));
+        Assert.True(File.GetLastWriteTime(b) > System.DateTime.Now.AddMinutes(-1), $"beta.fact was last written at {File.GetLastWriteTime(b)}, so it was not saved again.");
 
         Engine.Run("wait 10");
         // Later alpha is rewritten and loaded, so the destroyer is gone and only the extractor
         // remains.
-        Assert.True(File.GetLastWriteTime(a) > System.DateTime.Now.AddMinutes(-1));
+        Assert.True(File.GetLastWriteTime(a) > System.DateTime.Now.AddMinutes(-1), $"alpha.fact was last written at {File.GetLastWriteTime(a)}, so it was not saved again.");
         Assert.Null(Play.At(6, 6));
-        Assert.Equal("Extractor", Play.At(2, 2).uniqueName);
+        MachineBase extractor = Play.At(2, 2);
+        Assert.True(extractor != null, "No machine at (2,2) after alpha.fact was loaded again.");
+        Assert.Equal("Extractor", extractor.uniqueName);
         Assert.Equal(prefs, File.ReadAllText(Path.Combine(Play.DataFolder, "PlayerPrefs.fact")));
         Assert.Empty(Engine.Errors);
     }
